When a safe mode DSP download fails, the exception tells the caller at most which stop flag was set. It does not say how long the file was, how much of it reached disk, or how troubled the line was. A download that succeeds only after many resends looks the same as a clean one. Callers should be able to read the announced length, the bytes written, and the number of resend requests, repeated packets and header timeouts. They need these after any download, and on the exception when one fails. Existing messages, causes and traffic to the meter stay the same.

Download already knows almost everything a caller would want to learn about a troubled transfer, but it keeps that to itself. The announced length is parsed into the local fileLength, the progress sits in the local bytesReceived, and the retry code only keeps timeoutsInARow and attempts. All of that is gone once the call ends. What survives is the exception, with an ErrorCause entry in its Data when one of the stop flags is set.

That is thin in two situations. If the retries run out without any flag being set, the chain that stores ErrorCause ends at dataTransferStopped with no further branch, so the exception carries no cause at all. And if the transfer succeeds, nothing tells a line that needed a dozen resends from one that needed none. Someone deciding whether to retry, or whether to suspect the modem, has nothing to go on.

I want five figures: the announced file length, the bytes written to the file, the resend requests sent, the repeated packets, and the header timeouts. The last three stay separate because they point to different trouble. Timeouts mean that a header read failed with nothing arriving first, resends cover every failure except a repeat, and a repeat means that the meter sent the accepted packet again. A header timeout also triggers a resend, so those two counts overlap, and the comments on the properties should say so.

They need to be reachable in two ways. Properties on the object serve the successful case, where there is no exception to look at. For the failing case, the command controller creates the downloader, subscribes to its progress event and calls Download, so whoever finally handles the exception probably no longer has the object. Data on the exception is where ErrorCause already travels, so the figures belong beside it, under keys that match the property names.

I considered extending the progress event, but it reports a percentage while the transfer runs and says nothing about why it stopped. Putting the numbers into the message text would change strings that may be shown or compared, and callers would have to parse them back out. A new ErrorCause value for exhausted retries would alter what callers find under that key today, and it still would not say how far the transfer got. Separate values avoid all three problems.

The byte count needs some care. After the first packet, bytesReceived is set to 2031, the capacity of that packet once its prefix is taken off, however short the file is. The write itself uses Math.Min(fileLength, bytesReceived). Publishing bytesReceived directly would therefore overstate a small file. I take the same minimum for the property, and I set it after the write, so that a write that throws is not counted.

Take a 500-byte file, announced as 000001F4. At present 500 bytes are written while bytesReceived says 2031, and neither number leaves the method. With the new property, FileLength is 500 and BytesWritten is 500. Now take a file announced as 00001000, which is 4096 bytes, on a line that fails for good after the second packet. The first packet gives 2031 bytes and a full second one adds 2041. Today the caller gets an exception with no numbers. Afterwards the same exception also carries BytesWritten 4072 and FileLength 4096.

Inside the loop, bytesReceived can be copied straight over once bw.Flush has returned. The loop is entered only when the file is longer than the first packet's share, so the capacity and the amount actually written agree from there on. I leave the local itself alone, because the loop condition depends on it and there is no reason to disturb that arithmetic.

For the retry counters, I add to each one after the matching send has returned, so they count requests that went out and not attempts to send. The timeout counter goes up together with timeoutsInARow, but unlike that variable it is never cleared by a different kind of failure. If the meter goes silent, the second timeout in a row sets dataTransferStopped, and the resend for that failure still goes out. Both HeaderTimeouts and ResendRequests then stand at 2, provided nothing went wrong earlier.

The same downloader can be used again after a failure, and a second Download on one object is something that callers do. All five values must therefore go back to zero where the flags are reset, or a clean second run would inherit the first one's resends. A failure before the first packet is parsed leaves FileLength and BytesWritten at 0, which reads sensibly as nothing having arrived. I set FileLength straight after the parse, so a file that cannot be created still reports the announced length.

The setters should be private. Aborted and DataTransferStopped can be set from outside because they steer the transfer, while these values only describe it. Nothing in the retry or stop decisions may read them, which keeps the commands, waits and limits as they are. The Data entries are plain long and int values, stored whether or not a cause is present, and the ErrorCause entry and the message stay untouched.

A test should cover a clean download with all three counters at 0 and BytesWritten equal to FileLength, including a file shorter than 2031 bytes, since that is where the wrong variable would show. Another should corrupt one packet and expect a single resend on an otherwise successful run. A dropped carrier should still give NO_CARRIER, now with the figures beside it, and a second download on the same object should start again from zero. Whether a link double can replay an accepted packet still has to be checked; if it can, RepeatedPackets should rise while ResendRequests does not.

@@ -97,6 +97,52 @@
       set { dataTransferStopped = value; }
     }
     /// <summary>
+    /// File length in bytes announced in the first packet of the latest download, or 0 if that
+    /// packet was never read. Like the four counters below, it is also stored in Data on the
+    /// exception that Download throws, with the property name as key.
+    /// </summary>
+    public long FileLength
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Bytes of the file written to disk by the latest download. Equals FileLength when the
+    /// download completed.
+    /// </summary>
+    public long BytesWritten
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Number of times the latest download asked the meter to send a packet again. Header timeouts
+    /// lead to a resend too, so they are included here.
+    /// </summary>
+    public int ResendRequests
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Number of times the meter repeated the packet already accepted. These are answered with
+    /// "send next" and are not included in ResendRequests.
+    /// </summary>
+    public int RepeatedPackets
+    {
+      get;
+      private set;
+    }
+    /// <summary>
+    /// Total number of header reads that failed without any byte arriving first, whether or not
+    /// they came in a row.
+    /// </summary>
+    public int HeaderTimeouts
+    {
+      get;
+      private set;
+    }
+    /// <summary>
     /// Checked by the Download loop and by the ReadWithResend retry loop, so setting Aborted from
     /// another caller stops both.
     /// </summary>
@@ -127,6 +173,12 @@
       this.noCarrierDetected = false;
       this.dataTransferStopped = false;
       this.firstPackage = true;
+      // The same object can be used for several downloads, so the figures start over each time.
+      this.FileLength = 0;
+      this.BytesWritten = 0;
+      this.ResendRequests = 0;
+      this.RepeatedPackets = 0;
+      this.HeaderTimeouts = 0;
       long fileLength = 0;
       int bytesReceived = 0;
 
@@ -162,6 +214,7 @@
         // example "00001000" = 4096 bytes.
         string fileLengthString = Encoding.ASCII.GetString(readBytes, 0, 8);
         fileLength = long.Parse(fileLengthString, System.Globalization.NumberStyles.HexNumber);
+        this.FileLength = fileLength;
 
         // The first packet spends 10 payload bytes on its prefix, so it carries only 2041 - 10 =
         // 2031 file bytes.
@@ -173,6 +226,8 @@
           {
             // For a 4096-byte file this writes 2031 bytes, leaving 2065 bytes still to come.
             bw.Write(readBytes, 10, (int)Math.Min(fileLength, bytesReceived));
+            // bytesReceived is the capacity of the first packet, which a short file does not fill.
+            this.BytesWritten = Math.Min(fileLength, bytesReceived);
 
             while (!this.StopDownload && bytesReceived < fileLength)
             {
@@ -202,6 +257,7 @@
               bw.Write(data);
               bytesReceived += data.Length;
               bw.Flush();
+              this.BytesWritten = bytesReceived;
             }
 
             // Check if completed file
@@ -239,6 +295,13 @@
         else if (this.noCarrierDetected) { mce.Data["ErrorCause"] = ErrorCause.NO_CARRIER; }
         else if (this.dataTransferStopped) { mce.Data["ErrorCause"] = ErrorCause.DATA_TRANSFER_STOPPED; }
 
+        // Stored for every failure, also when no flag is set and ErrorCause is missing.
+        mce.Data["FileLength"] = this.FileLength;
+        mce.Data["BytesWritten"] = this.BytesWritten;
+        mce.Data["ResendRequests"] = this.ResendRequests;
+        mce.Data["RepeatedPackets"] = this.RepeatedPackets;
+        mce.Data["HeaderTimeouts"] = this.HeaderTimeouts;
+
         throw mce;
       }
       finally
@@ -275,7 +338,7 @@
 
             // Any failure other than a header timeout resets the count, so only consecutive
             // timeouts stop the transfer.
-            if (ExcSaysHeaderTimeout(ex)) { timeoutsInARow++; } else { timeoutsInARow = 0; }
+            if (ExcSaysHeaderTimeout(ex)) { timeoutsInARow++; this.HeaderTimeouts++; } else { timeoutsInARow = 0; }
             if (timeoutsInARow > 1) { this.dataTransferStopped = true; }
 
             // The meter repeated the packet already accepted, so this asks for the next one
@@ -283,11 +346,13 @@
             if (this.ExcSaysSamePacket(ex))
             {
               WriteSendNext();
+              this.RepeatedPackets++;
               Logger.LogPackage("SAME PACKAGE AS LAST: Send next!");
             }
             else
             {
               this.WriteResend();
+              this.ResendRequests++;
             }
 
             attempts++;
